The help setup that runs after install, and its removal before uninstall, are fragile. DEV only works when it ends with a path separator. The target folder is assumed to exist. The registration tool's exit codes are ignored, so a failed registration goes unnoticed. The first failing step skips every later one and leaves the setup half done. During uninstall, one failed delete or tool run stops the rest of the cleanup.

DEV should work with or without a trailing separator. A failed install step should undo what was already done and report why. Uninstall should try every step and report all the failures together.

After install, OnAfterInstall reads the DEV parameter, appends "dotnethelpfiles\" to it directly, and returns quietly if that folder is missing. Otherwise it does four things in order. It builds the path of the common install folder under Program Files. It creates the AssemblyFoldersEx key and points its default value at that folder. It copies six XML documentation files there. Then it starts the registration tool three times through runcmdcommand. The copies and tool runs sit inside one try block. Its catch shows a message box, so the install itself goes on. The key creation sits before that try.

The DEV handling is plain string concatenation, so the result depends on how DEV is typed. With DEV = C:\Dev\ the code looks for C:\Dev\dotnethelpfiles\, which is right. With DEV = C:\Dev it looks for C:\Devdotnethelpfiles\. That folder almost certainly does not exist, so the whole help setup is skipped without any message. Path.Combine handles both spellings. Adding one separator to its result keeps the trailing-separator form that the rest of the code relies on, because file names are appended to it directly. If DEV holds characters that are invalid in a path, Path.Combine throws ArgumentException. I treat that the same way Directory.Exists already treats such a path: nothing is set up.

runcmdcommand waits for the tool to exit and never looks at the exit code. If the second registration fails, the third one still runs and the user sees nothing. I assume exit code 0 means success, as it usually does for command-line tools. That is probably true for this tool, but it still has to be checked against the tool's behaviour. If it turns out wrong, every install would roll back its help setup.

Because everything shares one try block, the first exception skips all later steps. If the fourth copy fails, the first three files and the registry key stay in place and no registration happens. The setup is left half done, and the message does not say so. A failure while creating the key is not covered by that catch at all, so it escapes from OnAfterInstall instead of being reported like the other failures. Also, File.Copy needs the target folder to exist, and nothing here creates it. Directory.CreateDirectory costs nothing when the folder is already there, so I call it first inside the try.

OnBeforeUninstall repeats the DEV logic, deletes the key outside any try, and then deletes the six files and runs the three unregistrations inside one try. Here a single failure hurts more than during install. If one File.Delete throws, for example on a read-only file, the remaining files stay and no unregistration runs. A removal should make as much progress as it can and then report everything that went wrong.

Both methods describe the same setup, so I keep that description in one place. One table lists the six XML file names. Two parallel tables hold the registration and unregistration arguments, where entry i of the second undoes entry i of the first. The install folder and the key path each come from a small helper, so the two methods can no longer drift apart.

The code suggests an obvious shortcut: make runcmdcommand throw on a nonzero exit. But runcmdcommand is public, and its comment says it ignores the exit code. Something else may depend on that, so it stays as it is for its callers. I move the construction of its ProcessStartInfo into a private helper that keeps the same settings: shell execute, hidden window, and the folder as the working directory. A new private runner uses that helper for the help tool and throws InvalidOperationException when Process.Start gives back no process or the exit code is not 0. The message names the tool, its arguments and the code, so the user learns which step failed.

Rollback and uninstall share one undo routine. It takes the help folder, how many registrations to undo, the list of files to delete, and whether the key should be removed. Each step gets its own try. The failure messages are collected into a StringBuilder, each starting with a newline, and an empty string means everything succeeded. The routine keeps the order the uninstall uses today: key first, then files, then the unregistrations from last to first. For uninstall, that means the order of visible effects does not change. For rollback the order hardly matters, because the steps do not depend on each other.

For rollback, OnAfterInstall has to know exactly what it has done so far. keyWritten is set as soon as CreateSubKey returns a key, before SetValue, so a key that was created but never received its value is still removed. Each target file goes into an ArrayList only after its copy succeeds. A counter of completed registrations goes up only after the runner returns. If the runner throws, the counter stays at the index of the failed step, so only the earlier registrations are undone. If CreateSubKey returns null, nothing is recorded, just as today the code simply carries on.

One edge case concerns reinstalls. A failed reinstall now deletes the files it overwrote and removes the key, even if both came from an earlier install. I accept that. The result is the same clean state an uninstall would leave, which is better than a mix of old and new pieces. The uninstall still calls DeleteSubKey with false, so a missing key raises nothing there. File.Delete on a missing file does not throw either, so files that were never copied are harmless.

Here is an example where the second registration exits with code 1. Today the third registration still runs and no message appears. With the new code, the counter stands at 1 and the undo runs. It deletes the key, deletes the six copied files, and runs only the first unregistration. The user then sees the existing heading "VectorDraw Help File Registering error." followed by the tool's arguments and "failed with exit code 1." If any undo step fails as well, its message is added on a further line.

The heading of the uninstall message keeps its text. When exactly one step fails, the message looks as it does now: the heading, then a newline, then that step's message. When several steps fail, their messages follow one per line. One difference is visible to users: an unregistration that exits with a nonzero code is now reported, where before it passed silently. Install, CheckSerial and the EVAL and SERIAL handling are untouched, and so is the public runcmdcommand. Anything that creates the installer and calls Install behaves as before.

The header comment at the top describes the help steps as runs through runcmdcommand and says nothing about rollback. The summary on OnAfterInstall says DEV must end with a separator. Both become false, so I rewrite them together with the inline comments that describe the old step order.

A test should check several things. DEV with and without a trailing separator must give the same help folder, and an invalid DEV must give null. The undo routine, called with a registration count of 1, must run only the first unregistration, must keep going after a failing delete, and must return the messages joined with newlines. The undo for uninstall must still remove the key before the files and run the unregistrations in the order P, T, N.

@@ -2,9 +2,11 @@
  * Checks install parameters passed in through Context.Parameters and prepares help files for
  * design-time use. Install may write evaluation registry values when EVAL is 1. It rejects the
  * install when a SERIAL is given that fails the checksum in _css, which also stores an accepted
- * serial under HKEY_CLASSES_ROOT. After install, an existing DEV folder drives the copying of XML
- * documentation files, an AssemblyFoldersEx registry key and three help-registration runs through
- * runcmdcommand. Before uninstall, the same steps are undone, with the tool runs in reverse order.
+ * serial under HKEY_CLASSES_ROOT. After install, an existing dotnethelpfiles folder under DEV
+ * drives the copying of XML documentation files, an AssemblyFoldersEx registry key and three
+ * help-registration runs that must each exit with code 0; a failing step undoes the steps done
+ * before it. Before uninstall, the same steps are undone, each one tried even when another fails,
+ * with the tool runs in reverse order.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using vdVersionInfo;
@@ -47,6 +50,40 @@
 		private static char[] sregS = { 't', 'i', 'm', 'o', 's', 'S', 'e' };
 		private static char[] sregA = { 't', 'i', 'm', 'o', 's', 'A', 'u' };
 
+		/// <summary>
+		/// Help registration tool that is run from the help files folder.
+		/// </summary>
+		private const string helpRegTool = "InnovaHxReg.exe";
+
+		/// <summary>
+		/// XML documentation files copied from the help files folder into the common install
+		/// folder after install and deleted from there before uninstall.
+		/// </summary>
+		private static readonly string[] helpXmlFiles = {
+			@"VectorDraw.Serialize.xml",
+			@"VectorDraw.Render.XML",
+			@"VectorDraw.Professional.xml",
+			@"VectorDraw.Geometry.xml",
+			@"VectorDraw.Generics.xml",
+			@"vdFramedControl.XML"
+		};
+
+		/// <summary>
+		/// Arguments for the help registration tool. Entry i of helpUnregisterArgs undoes entry i
+		/// of helpRegisterArgs; registration runs from first to last and removal from last to
+		/// first.
+		/// </summary>
+		private static readonly string[] helpRegisterArgs = {
+			"/R /N /Namespace:VectorDraw /Description:\"VectorDraw.Render\" /Collection:COL_vdraw6_VDF.hxc",
+			"/R /T /namespace:VectorDraw /id:5000 /langid:1033 /helpfile:\"VDF.hxs\"",
+			"/R /P /productnamespace:MS.VSIPCC.v80 /producthxt:_DEFAULT /namespace:VectorDraw /hxt:_DEFAULT"
+		};
+		private static readonly string[] helpUnregisterArgs = {
+			"/U /N /Namespace:VectorDraw /Description:\"VectorDraw.Render\" /Collection:COL_vdraw6_VDF.hxc",
+			"/U /T /namespace:VectorDraw /id:5000 /langid:1033 /helpfile:\"VDF.hxs\"",
+			"/U /P /productnamespace:MS.VSIPCC.v80 /producthxt:_DEFAULT /namespace:VectorDraw /hxt:_DEFAULT"
+		};
+
 
 
 		/// <summary>
@@ -168,6 +205,55 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the dotnethelpfiles folder under the DEV parameter, ending with a path
+		/// separator, or null when DEV is missing or empty, is not a valid path or the folder does
+		/// not exist. DEV may be given with or without a trailing separator.
+		/// </summary>
+		private string GetHelpFilesDir()
+		{
+			if(!Context.Parameters.ContainsKey("DEV"))
+				return null;
+
+			string devDir = Context.Parameters["DEV"];
+			if (null == devDir || "" == devDir)
+				return null;
+
+			string helpFilesDir;
+			try
+			{
+				helpFilesDir = Path.Combine(devDir, "dotnethelpfiles");
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			if (!System.IO.Directory.Exists(helpFilesDir))
+				return null;
+
+			return helpFilesDir + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Common install folder that receives the XML documentation files, ending with a path
+		/// separator.
+		/// </summary>
+		private static string GetHelpInstallDir()
+		{
+			string specialdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+			return specialdir + @"\VectorDraw\Common\" + Constants.build + @"\";
+		}
+
+		/// <summary>
+		/// AssemblyFoldersEx key under HKEY_LOCAL_MACHINE whose default value points at the
+		/// common install folder.
+		/// </summary>
+		private static string GetAssemblyFoldersKeyPath()
+		{
+			return @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\VectorDraw " + Constants.build;
+		}
+
 		public ConverterInstall()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -239,130 +325,87 @@
 		}
 
 		/// <summary>
-		/// Help setup runs only when DEV names a folder containing dotnethelpfiles; DEV must end
-		/// with a path separator because the subfolder name is appended directly.
+		/// Help setup runs only when DEV names a folder containing dotnethelpfiles; DEV may end
+		/// with a path separator or not. The steps run in order and stop at the first failure, which
+		/// undoes the steps already done before the error is shown.
 		/// </summary>
 		protected override void OnAfterInstall(System.Collections.IDictionary savedState)
 		{
 			base.OnAfterInstall (savedState);
 			
-			if(!Context.Parameters.ContainsKey("DEV"))
+			string helpFilesDir = GetHelpFilesDir();
+			if (helpFilesDir == null)
 				return;
 
-			string helpFilesDir = Context.Parameters["DEV"];
-			if (null == helpFilesDir || "" == helpFilesDir)
+			string installDir = GetHelpInstallDir();
+
+			// Progress of the steps below, so a failure can undo exactly what was done.
+			bool keyWritten = false;
+			ArrayList copiedFiles = new ArrayList();
+			int registered = 0;
+
+			try
+			{
+				// File.Copy needs the target folder to exist.
+				System.IO.Directory.CreateDirectory(installDir);
+
+				// The default value of this AssemblyFoldersEx key points at installDir, so design-time
+				// tools can list the assemblies stored there.
+				RegistryKey keyFXReg = Registry.LocalMachine.CreateSubKey(GetAssemblyFoldersKeyPath(), RegistryKeyPermissionCheck.ReadWriteSubTree);
+				if (keyFXReg != null)
+				{
+					keyWritten = true;
+					keyFXReg.SetValue(@"",installDir);
+					keyFXReg.Close();
+				}
+
+				//copy Needed Files
+				// Overwrite is true, so a reinstall replaces earlier copies.
+				foreach (string xmlFile in helpXmlFiles)
+				{
+					string targetFile = installDir + xmlFile;
+					System.IO.File.Copy(helpFilesDir + xmlFile, targetFile, true);
+					copiedFiles.Add(targetFile);
+				}
+
+				// Each registration must exit with code 0 before the next one runs.
+				while (registered < helpRegisterArgs.Length)
+				{
+					RunHelpTool(helpFilesDir, helpRegisterArgs[registered]);
+					registered++;
+				}
+			}
+			catch (Exception ex)
+			{
+				string undoErrors = UndoHelpSetup(helpFilesDir, registered, copiedFiles, keyWritten);
+
+				// Failures are shown to the user rather than thrown, so the install still
+				// completes; errors from undoing the earlier steps follow the original one.
+				MessageBox.Show("VectorDraw Help  File Registering error.\n"+ ex.Message + undoErrors);
+			}
+		}
+
+		protected override void OnBeforeUninstall( System.Collections.IDictionary savedState )
+		{
+			base.OnBeforeUninstall (savedState);
+
+			string helpFilesDir = GetHelpFilesDir();
+			if (helpFilesDir == null)
 				return;
 
-			helpFilesDir += @"dotnethelpfiles\";
-
-			if (!System.IO.Directory.Exists(helpFilesDir))
-				return; 
-    
-			string specialdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-							
-			
-			string installDir = specialdir + @"\VectorDraw\Common\" + Constants.build + @"\";
-
-			// The default value of this AssemblyFoldersEx key points at installDir, so design-time
-			// tools can list the assemblies stored there.
-			RegistryKey keyFXReg = Registry.LocalMachine .CreateSubKey( @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\VectorDraw " + Constants.build, RegistryKeyPermissionCheck.ReadWriteSubTree);
-			
-			if (keyFXReg != null)
-			{
-				keyFXReg.SetValue(@"",installDir);
-				keyFXReg.Close();
-			}
-
-
-			//copy Needed Files
-			try
-			{
-				// Overwrite is true, so a reinstall replaces earlier copies.
-				System.IO.File.Copy(helpFilesDir + @"VectorDraw.Serialize.xml", installDir + @"VectorDraw.Serialize.xml", true);
-				System.IO.File.Copy(helpFilesDir + @"VectorDraw.Render.XML", installDir + @"VectorDraw.Render.XML", true);
-				System.IO.File.Copy(helpFilesDir + @"VectorDraw.Professional.xml", installDir + @"VectorDraw.Professional.xml", true);
-				System.IO.File.Copy(helpFilesDir + @"VectorDraw.Geometry.xml", installDir + @"VectorDraw.Geometry.xml", true);
-				System.IO.File.Copy(helpFilesDir + @"VectorDraw.Generics.xml", installDir + @"VectorDraw.Generics.xml", true);
-				System.IO.File.Copy(helpFilesDir + @"vdFramedControl.XML", installDir + @"vdFramedControl.XML", true);
-          
-				//register   the file    COL_vdraw6_VDF.hxc
-			
-				runcmdcommand(helpFilesDir,"InnovaHxReg.exe","/R /N /Namespace:VectorDraw /Description:\"VectorDraw.Render\" /Collection:COL_vdraw6_VDF.hxc");
-			
-			
-				//register VDF.hxs
-				runcmdcommand(helpFilesDir,"InnovaHxReg.exe","/R /T /namespace:VectorDraw /id:5000 /langid:1033 /helpfile:\"VDF.hxs\"");
-			
-
-				// create the names to visual iterative plug in
-				runcmdcommand(helpFilesDir,"InnovaHxReg.exe","/R /P /productnamespace:MS.VSIPCC.v80 /producthxt:_DEFAULT /namespace:VectorDraw /hxt:_DEFAULT");
-			
-			}
-			catch (Exception ex)
-			{
-				// Copy and registration failures are shown to the user rather than thrown, so the
-				// install still completes.
-				MessageBox.Show("VectorDraw Help  File Registering error.\n"+ ex.Message);
-			}
-		}
-
-		protected override void OnBeforeUninstall( System.Collections.IDictionary savedState )
-		{
-			base.OnBeforeUninstall (savedState);
-
-			if(!Context.Parameters.ContainsKey("DEV"))
-				return;
-
-			string helpFilesDir = Context.Parameters["DEV"];
-			if (null == helpFilesDir || "" == helpFilesDir)
-				return;
-
-			helpFilesDir += @"dotnethelpfiles\";
-
-			if (!System.IO.Directory.Exists(helpFilesDir))
-				return; 
-    
-			string specialdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-							
-			
-			string installDir = specialdir + @"\VectorDraw\Common\" + Constants.build + @"\";
-
-			// Passing false means a missing key raises no exception.
-			Registry.LocalMachine .DeleteSubKey( @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\VectorDraw " + Constants.build,false);
-			
+			string installDir = GetHelpInstallDir();
+
+			ArrayList installedFiles = new ArrayList();
+			foreach (string xmlFile in helpXmlFiles)
+				installedFiles.Add(installDir + xmlFile);
 
 			//remove Needed Files
-			try
-			{
-				// The files are deleted first; the three unregister runs then go in the reverse
-				// order of the registration runs in OnAfterInstall.
-				System.IO.File.Delete(installDir + @"VectorDraw.Serialize.xml");
-				System.IO.File.Delete(installDir + @"VectorDraw.Render.XML");
-				System.IO.File.Delete(installDir + @"VectorDraw.Professional.xml");
-				System.IO.File.Delete(installDir + @"VectorDraw.Geometry.xml");
-				System.IO.File.Delete(installDir + @"VectorDraw.Generics.xml");
-				System.IO.File.Delete(installDir + @"vdFramedControl.XML");
-        
-
-				// remove the names to visual iterative plug in
-				runcmdcommand(helpFilesDir,"InnovaHxReg.exe","/U /P /productnamespace:MS.VSIPCC.v80 /producthxt:_DEFAULT /namespace:VectorDraw /hxt:_DEFAULT");
-			
-				
-				//unregister VDF.hxs
-				runcmdcommand(helpFilesDir,"InnovaHxReg.exe","/U /T /namespace:VectorDraw /id:5000 /langid:1033 /helpfile:\"VDF.hxs\"");
-
-				//unregister   the file    COL_vdraw6_VDF.hxc
-            
-				runcmdcommand(helpFilesDir,"InnovaHxReg.exe","/U /N /Namespace:VectorDraw /Description:\"VectorDraw.Render\" /Collection:COL_vdraw6_VDF.hxc");
-			
-				
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("VectorDraw Help  File Registering error.\n"+ ex.Message);
-			}
-
-
+			// Every step is tried even when an earlier one fails: the key goes first, then the
+			// files, then the three unregister runs in the reverse order of the registration runs
+			// in OnAfterInstall. All failures are shown together.
+			string errors = UndoHelpSetup(helpFilesDir, helpRegisterArgs.Length, installedFiles, true);
+			if (errors.Length > 0)
+				MessageBox.Show("VectorDraw Help  File Registering error." + errors);
 		}
 
 
@@ -376,16 +419,96 @@
 		/// </summary>
 		public static void runcmdcommand(string path,string cmdname,string parameters)
 		{
+			ProcessStartInfo psi = CreateToolStartInfo(path, cmdname, parameters);
+			using (Process theProcess = Process.Start(psi))
+			{
+				theProcess.WaitForExit();  
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the start info shared by runcmdcommand and RunHelpTool: path + cmdname started
+		/// through the shell with a hidden window and path as the working directory.
+		/// </summary>
+		private static ProcessStartInfo CreateToolStartInfo(string path, string cmdname, string parameters)
+		{
 			ProcessStartInfo psi = new ProcessStartInfo(path + cmdname, parameters);
-            
+
 			psi.WorkingDirectory =  Path.GetFullPath(path);
 
 			psi.UseShellExecute = true;
 			psi.WindowStyle = ProcessWindowStyle.Hidden;
-			using (Process theProcess = Process.Start(psi))
-			{
-				theProcess.WaitForExit();  
-			}
+			return psi;
+		}
+
+		/// <summary>
+		/// Runs the help registration tool from helpFilesDir and waits for it. Unlike
+		/// runcmdcommand it throws InvalidOperationException when the tool can't be started or
+		/// exits with a code other than 0.
+		/// </summary>
+		private static void RunHelpTool(string helpFilesDir, string parameters)
+		{
+			using (Process theProcess = Process.Start(CreateToolStartInfo(helpFilesDir, helpRegTool, parameters)))
+			{
+				if (theProcess == null)
+					throw new InvalidOperationException(helpRegTool + " " + parameters + " could not be started.");
+
+				theProcess.WaitForExit();
+
+				if (theProcess.ExitCode != 0)
+					throw new InvalidOperationException(helpRegTool + " " + parameters + " failed with exit code " + theProcess.ExitCode + ".");
+			}
+		}
+
+		/// <summary>
+		/// Undoes the help setup: removes the AssemblyFoldersEx key when removeKey is true, deletes
+		/// the given files, then runs the unregistration for the first registeredCount
+		/// registrations from last to first. Every step is tried; the returned text holds one line,
+		/// each starting with a newline, per failed step and is empty when all of them succeeded.
+		/// </summary>
+		private static string UndoHelpSetup(string helpFilesDir, int registeredCount, ArrayList files, bool removeKey)
+		{
+			StringBuilder errors = new StringBuilder();
+
+			if (removeKey)
+			{
+				try
+				{
+					// Passing false means a missing key raises no exception.
+					Registry.LocalMachine.DeleteSubKey(GetAssemblyFoldersKeyPath(), false);
+				}
+				catch (Exception ex)
+				{
+					errors.Append("\n" + ex.Message);
+				}
+			}
+
+			foreach (string file in files)
+			{
+				try
+				{
+					System.IO.File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					errors.Append("\n" + ex.Message);
+				}
+			}
+
+			for (int i = registeredCount - 1; i >= 0; i--)
+			{
+				try
+				{
+					RunHelpTool(helpFilesDir, helpUnregisterArgs[i]);
+				}
+				catch (Exception ex)
+				{
+					errors.Append("\n" + ex.Message);
+				}
+			}
+
+			return errors.ToString();
 		}
 
 
